When a glucose meter reports in the same unit the user has chosen for display, the value offered as the device-unit reading is in the opposite unit, yet its text is built with the device's unit. A 5.6 mmol/L reading can therefore be presented as 101 with mmol/L, which is dangerously misleading. The device-unit value and its text should always be in the unit recorded for the reading, whatever the display setting is, including when the meter's unit is unrecognised and recorded as mmol_L. Display-unit values and target indicators must stay as they are.

Each glucose reading carries its level twice, once in mg/dL and once in mmol/L, and the preparation step then offers two further views of it: SugarLevelForSettingsUnit for the unit the user prefers, and SugarLevelForDeviceUnit for the unit the meter works in. Each view also has a text, built by GetSugarLevelDisplayValue. The first view is right today. The second is right only some of the time.

The cause is that both values are picked by a single test on the user's DisplayUnit. If that is mg_dL, the settings value takes SugarLevelMgDL and the device value takes SugarLevelMMOLL; if it is mmol_L, the two swap. The device's own unit, which arrives as the unit argument, plays no part in the choice. So the device value is really "whichever unit the user did not pick", and the present comment says so openly when it calls it the value in the other unit.

That would be a harmless naming quirk if the text did not contradict it. SugarLevelStringForDeviceUnit is built from that value together with unit, the device's unit. The number follows the user's setting while the unit follows the meter, and nothing makes the two agree.

Take a meter reporting mmol_L and a user who displays mmol_L, with SugarLevelMgDL at 101 and SugarLevelMMOLL at 5.6. Today the settings value is 5.6, the device value is 101, and the device text is requested for 101 with mmol_L. With the selection corrected, the device value is 5.6 and the text is requested for 5.6 with mmol_L. The settings value is 5.6 either way.

The mirror case fails in the same fashion. A mg_dL meter and a mg_dL user give a device value of 5.6 today, passed on with mg_dL, which reads as an impossibly low level. After the change it is 101 with mg_dL. When the meter and the user differ, say an mmol_L meter and a mg_dL user, the device value is 5.6 and the settings value is 101 both before and after. That explains how the fault can hide: mixed units look perfect, and only the probably more common matching case goes wrong.

The fix is to decide the two sides independently. The device value follows the same comparison that fills Unit, and the settings value follows DisplayUnit. I want the recorded unit and the device value assigned in the same branch, because then a reading cannot be recorded as one unit and carry a number in the other. Two separate comparisons would work today but could drift apart again.

One alternative is to leave the value alone and label it with the opposite unit. That would make the text self-consistent, but SugarLevelForDeviceUnit would still hold something other than what its name promises, and the device's real reading would be missing from that view whenever the units match. Another is to special-case matching units inside the existing branches. That adds a third condition to logic whose trouble is that it asks the wrong question, so I prefer to ask the right one directly.

I gather the unit-dependent work into one private method, SetSugarLevelsByUnit, which the loop calls for each reading. It covers the recorded unit, both values, the target image and colour, and both texts. These fields only make sense together, and the order matters: the image, colour and texts need the values chosen first. The method assigns properties on the measurement directly rather than returning a number, so it relies on nothing beyond the assignments between those properties that the code already makes.

An unrecognised device unit needs care. Any value that does not match mg_dL is recorded as mmol_L today, and I keep that rule. The text, however, is currently built with the raw argument, so an unfamiliar string reaches the formatter although the reading is stored as mmol_L. I pass the recorded Unit instead, so the number, the stored unit and the text share one decision. For an argument already spelled exactly like one of the two enum names, the formatter receives the same unit string as before. A spelling that CheckStringEquality accepts despite a difference would now reach it in the enum's form.

The display side has its own odd case. If DisplayUnit matches neither name, both values stay unset today. The settings value must stay unset, because there is no way to know what the user wants. The device value no longer has any reason to depend on that setting, so it is filled from the meter's unit. This is a small visible difference, and it follows from the meter's reading not being a matter of preference.

The target image and colour remain computed from the settings value and DisplayUnit, with the same arguments as before, so no reading changes its classification. The settings text also keeps its empty unit. I still read the user's settings per reading rather than once ahead of the loop, so a transfer with no readings does not suddenly require loaded settings.

Callers need no adjustment: the client passes the readings, the device id and the unit exactly as it does now, and the signature stays put. What does have to be checked is whether any screen or saved record uses SugarLevelForDeviceUnit as a deliberate "other unit" column. If one does, it would show the same number twice for matching units and should read SugarLevelMgDL or SugarLevelMMOLL directly. Readings prepared earlier are not corrected by this.

Tests should pin down the full grid of two device units against two display units, asserting Unit, both values and the device text each time. The two matching pairs are the ones that fail at present; the two mixed pairs guard against a regression. The existing glucose tests prepare mmol_L readings, so extending them with a matching display unit is a natural start. Any expectation there that encodes the opposite unit for a matching pair would have to be revised.

Two further cases are worth a test each. An unknown device unit should be recorded as mmol_L, carry the mmol/L number, and produce the same device text as an explicit mmol_L argument. An unknown DisplayUnit should leave the settings value unset while the device value is still present. The comments move with the logic too: the method's summary should state what each view means, since the old wording about the other unit would otherwise describe the very behaviour being corrected.

@@ -5,6 +5,7 @@
  * included in graph, not deleted, created now. Kept records get a 1-based temporary id that
  * advances only when a record is kept. Patient context comes from a patientId argument or from
  * shared GeneralDeclaration state, which the glucose, scale and activity methods read directly.
+ * Glucose levels are given both in the user's display unit and in the unit recorded for the device.
  * Time-period and duration-setting lookups go to HelperMethods, and derived values such as MAD,
  * BMI and distances go to GeneralMethods.
  */
@@ -171,7 +172,9 @@
 	  /// <summary>
 	  /// The patient comes from GeneralDeclaration.currentSelectedPatientId rather than a
 	  /// parameter. Display conversions read the current user's glucose settings, which must be
-	  /// loaded before this runs.
+	  /// loaded before this runs. Each reading carries its level in two views. The settings-unit
+	  /// view follows the user's display unit, and the device-unit view follows the unit argument.
+	  /// The two views hold the same level when both units are the same.
 	  /// </summary>
 	  public List<GlucoseMeasurement> PrepareMeasurementsFromRecivedGlucoseData(List<DC.BloodGlucose> bgResponse, int deviceId, string unit)
 		{
@@ -192,34 +195,9 @@
 				measurementsObj.SugarLevelMMOLL = Math.Round(measurements.SugarInmmolL, 1);
 				// A missing serial number is stored as an empty string.
 				measurementsObj.SerialNumber = measurements.SerialNumber != null ? measurements.SerialNumber : string.Empty;
-				// Records the device's unit. Any value that does not match mg_dL is treated as
-				// mmol_L.
-				if (HelperMethods.CheckStringEquality(unit, GlucoseUnit.mg_dL.ToString()))
-					measurementsObj.Unit = GlucoseUnit.mg_dL.ToString();
-				else
-					measurementsObj.Unit = GlucoseUnit.mmol_L.ToString();
-
-				//Convert the value from device unit to displayed unit of the user
-				if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mg_dL.ToString()))
-				{
-					// SugarLevelForSettingsUnit holds the value in the user's display unit and
-					// SugarLevelForDeviceUnit holds the value in the other unit. If DisplayUnit
-					// matches neither name, both stay unset.
-					measurementsObj.SugarLevelForSettingsUnit = measurementsObj.SugarLevelMgDL;
-					measurementsObj.SugarLevelForDeviceUnit = measurementsObj.SugarLevelMMOLL;
-				}
-				else if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mmol_L.ToString()))
-				{
-					measurementsObj.SugarLevelForSettingsUnit = measurementsObj.SugarLevelMMOLL;
-					measurementsObj.SugarLevelForDeviceUnit = measurementsObj.SugarLevelMgDL;
-				}
-
-				measurementsObj.GlucoseTargetImage = GeneralMethods.GetGlucoseTargetImage(measurementsObj.SugarLevelForSettingsUnit, GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit);
-				measurementsObj.GlucoseTargetColor = GeneralMethods.GetGlucoseTargetColor(measurementsObj.SugarLevelForSettingsUnit, GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit);
-				// The settings-unit string is formatted with an empty unit, and the device-unit
-				// string with the device's unit.
-				measurementsObj.SugarLevelStringForSettingsUnit = GeneralMethods.GetSugarLevelDisplayValue(measurementsObj.SugarLevelForSettingsUnit, "");
-				measurementsObj.SugarLevelStringForDeviceUnit = GeneralMethods.GetSugarLevelDisplayValue(measurementsObj.SugarLevelForDeviceUnit, unit);
+				// Needs both SugarLevelMgDL and SugarLevelMMOLL, which are set above.
+				SetSugarLevelsByUnit(measurementsObj, unit);
+
 				// Maps the device measurement type to a meal marking: regular to GeneralMark,
 				// after-meal to Post, fasting to Pre, and anything else to None.
 				if (measurements.MeasurementType == Evmeria.DeviceCommunicator.SupportLib.Entity.General.MeasurementType.BloodGlucoseRegularMeasure)
@@ -247,6 +225,47 @@
 			}
 
 			return glucoseMeasurements;
+		}
+
+	  /// <summary>
+	  /// Fills every field of a glucose reading that depends on a unit: the recorded unit, the
+	  /// level in the device's unit and in the user's display unit, the target image and colour,
+	  /// and both display strings. SugarLevelMgDL and SugarLevelMMOLL must already be set.
+	  /// </summary>
+	  private static void SetSugarLevelsByUnit(GlucoseMeasurement measurementsObj, string unit)
+		{
+			string mgdLUnit = GlucoseUnit.mg_dL.ToString();
+			string mmolLUnit = GlucoseUnit.mmol_L.ToString();
+			var displayUnit = GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit;
+
+			// Any device unit that does not match mg_dL is treated as mmol_L. The level is chosen in
+			// the same branch as the recorded unit, so the two always agree. The user's display unit
+			// has no influence here.
+			if (HelperMethods.CheckStringEquality(unit, mgdLUnit))
+			{
+				measurementsObj.Unit = mgdLUnit;
+				measurementsObj.SugarLevelForDeviceUnit = measurementsObj.SugarLevelMgDL;
+			}
+			else
+			{
+				measurementsObj.Unit = mmolLUnit;
+				measurementsObj.SugarLevelForDeviceUnit = measurementsObj.SugarLevelMMOLL;
+			}
+
+			// If the display unit matches neither name, SugarLevelForSettingsUnit stays unset.
+			if (displayUnit.Equals(mgdLUnit))
+				measurementsObj.SugarLevelForSettingsUnit = measurementsObj.SugarLevelMgDL;
+			else if (displayUnit.Equals(mmolLUnit))
+				measurementsObj.SugarLevelForSettingsUnit = measurementsObj.SugarLevelMMOLL;
+
+			// The target is judged on the level in the user's display unit.
+			measurementsObj.GlucoseTargetImage = GeneralMethods.GetGlucoseTargetImage(measurementsObj.SugarLevelForSettingsUnit, displayUnit);
+			measurementsObj.GlucoseTargetColor = GeneralMethods.GetGlucoseTargetColor(measurementsObj.SugarLevelForSettingsUnit, displayUnit);
+
+			// The settings-unit string is formatted with an empty unit, and the device-unit string
+			// with the recorded unit, which is the unit its level is in.
+			measurementsObj.SugarLevelStringForSettingsUnit = GeneralMethods.GetSugarLevelDisplayValue(measurementsObj.SugarLevelForSettingsUnit, "");
+			measurementsObj.SugarLevelStringForDeviceUnit = GeneralMethods.GetSugarLevelDisplayValue(measurementsObj.SugarLevelForDeviceUnit, measurementsObj.Unit);
 		}
 
 	  /// <summary>
